The sales summary rows only ever come from the database with a count and a volume. Two things are missing. Nothing gives the average price per sale, so every consumer divides by hand and has to remember days with no sales. Nothing turns raw sale rows into daily or monthly summaries, or rolls daily rows up into months, without another query. We want both summary types to expose their average sale price, and we want in-memory helpers for those three conversions. Serialised summaries will then carry an extra average price field.

The file holds plain data classes. Two of them, CollectionSaleSummaryDaily and CollectionSaleSummaryMonthly, have the same shape: a date (Date or Month), an int SaleCount and a decimal Volume. They only carry whatever the repository reads, most likely through Dapper given how the repository fills the other models with reader.Read. There is also CollectionsSalesModel, one row per sale, with ProductPath, TokenId, Price and SoldOn. That is exactly the raw material the two summaries are made of, yet no code here connects them.

That leaves two gaps. The first is the average sale price. It is the most obvious figure after count and volume, and today every consumer has to compute Volume / SaleCount itself. A careless caller divides by zero on an empty day and gets a DivideByZeroException, because decimal division throws. The second gap is aggregation. A caller that already holds sale rows, or daily rows for a range, has no way to get monthly figures except by going back to the database.

For the average, I put a computed, get-only property on both summary classes: AveragePrice => SaleCount > 0 ? Volume / SaleCount : 0m. I prefer this to a settable property filled by SQL. The value is fully determined by the two fields beside it, so storing it separately invites it to drift. It also needs no change to any query or stored procedure. Dapper only assigns properties it can set, so a get-only expression-bodied property is probably skipped when rows are materialised. I still want a test that reads a summary row and checks that the count and volume come through unchanged. Zero is returned for SaleCount of zero, and also for a negative count, which should not occur. That keeps charts continuous instead of throwing.

For aggregation, I add static factory methods on the summary classes themselves rather than a separate service class. The file is the only place that knows both shapes, and the conversions depend on nothing but these fields. CollectionSaleSummaryDaily.FromSales groups sale rows by SoldOn.Date and sums Price into Volume. It counts the rows into SaleCount and orders the groups by day, oldest first. CollectionSaleSummaryMonthly.FromDaily groups daily rows by new DateTime(Year, Month, 1) and sums both SaleCount and Volume. CollectionSaleSummaryMonthly.FromSales simply chains the two, so the grouping rules live in one place.

The roll-up deliberately sums counts and volumes rather than averaging the daily averages. Take four sales: 2024-03-01 10:00 at 2, 2024-03-01 18:30 at 4, 2024-03-15 at 6 and 2024-04-02 at 1. Today nothing here turns them into summaries. With the new lines, FromSales yields three daily rows. 2024-03-01 has count 2, volume 6 and average 3. 2024-03-15 has count 1, volume 6 and average 6. 2024-04-02 has count 1, volume 1 and average 1. FromDaily on those gives 2024-03-01 with count 3, volume 12 and average 4, and 2024-04-01 with count 1, volume 1 and average 1. Averaging the two March daily averages would give 4.5, which is wrong. Deriving the monthly average from the summed fields avoids that trap automatically.

A second example covers division precision. A day with three sales totalling 10 has an AveragePrice of 10 / 3 in decimal, which carries the full 28-digit quotient. I leave rounding to presentation code. Rounding inside the model would lose information for anyone who sums or compares averages.

Dates need care. SoldOn.Date keeps the Kind of the original value, so UTC timestamps stay UTC. new DateTime(year, month, 1) produces an Unspecified kind. Month values read from the database are almost certainly Unspecified as well, so the two should compare equal in practice. The helpers also group by the calendar day of the timestamp as stored, with no time-zone conversion. If sale times are stored in UTC, a "day" here is a UTC day, which probably matches how the database-side summaries are bucketed. That still has to be checked against the queries that produce the daily summaries.

The Month convention also needs checking. I use the first day of the month at midnight, which is what a SQL month truncation usually yields. If the stored monthly rows use a different anchor, rows built in memory and rows read from the database would not line up when joined. A test should assert that FromDaily on one day in mid-March produces a Month of the first of March with time zero.

I do not add null guards. A null sequence passed to FromSales or FromDaily makes the LINQ call throw ArgumentNullException, which is an honest failure for a programming error. An empty sequence yields an empty list, and a test should pin that down. Rows for several ProductPath values are grouped together; the helpers do not split by collection. That is intended, since summaries are per collection database and callers pass one collection's sales. It deserves a line in the tests so nobody assumes otherwise.

The only import needed is System.Linq, for GroupBy, OrderBy, Select, Sum, Count and ToList. System and System.Collections.Generic are already there for DateTime and List. The file header says the file holds rows read from a collection's own database. That becomes incomplete once the summaries can also be built in memory, so I extend that sentence rather than leave it misleading.

Nothing existing changes for callers. Every current property keeps its name, type and setter. The repository code that fills the label wrappers and the paginated configuration list is untouched, and the tests that build CollectionWithAddressModel and CollectionConfigurationParameters compile as before. The one visible difference is that any summary serialised to JSON now carries an extra AveragePrice field. API consumers may notice it, and the task names it for that reason.

Tests should cover the four-sale example above end to end. They should confirm that a day with SaleCount of zero reports an AveragePrice of zero instead of throwing. They should check that the ordering is chronological even when input rows arrive out of order, that two sales at 23:59 and 00:01 fall on different days, and that monthly totals equal the sum of their daily rows.

@@ -1,9 +1,11 @@
 /*
  * Collection settings from the default database, and the sales and analytics rows read from a
- * collection's own database.
+ * collection's own database, plus helpers that build daily and monthly sale summaries from raw
+ * sale rows in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelbeRex.Core.Infrastructure.Domain.Collections
 {
@@ -57,6 +59,24 @@
         public DateTime Date { get; set; }
         public int SaleCount { get; set; }
         public decimal Volume { get; set; }
+
+        // Volume divided by SaleCount, or zero for a day without sales.
+        public decimal AveragePrice => SaleCount > 0 ? Volume / SaleCount : 0m;
+
+        // Groups raw sales by the calendar day of SoldOn, oldest day first.
+        public static List<CollectionSaleSummaryDaily> FromSales(IEnumerable<CollectionsSalesModel> sales)
+        {
+            return sales
+                .GroupBy(s => s.SoldOn.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new CollectionSaleSummaryDaily
+                {
+                    Date = g.Key,
+                    SaleCount = g.Count(),
+                    Volume = g.Sum(s => s.Price)
+                })
+                .ToList();
+        }
     }
 
     public class CollectionSaleSummaryMonthly
@@ -64,6 +84,30 @@
         public DateTime Month { get; set; }
         public int SaleCount { get; set; }
         public decimal Volume { get; set; }
+
+        // Volume divided by SaleCount, or zero for a month without sales.
+        public decimal AveragePrice => SaleCount > 0 ? Volume / SaleCount : 0m;
+
+        // Groups raw sales by the first day of the month of SoldOn, oldest month first.
+        public static List<CollectionSaleSummaryMonthly> FromSales(IEnumerable<CollectionsSalesModel> sales)
+        {
+            return FromDaily(CollectionSaleSummaryDaily.FromSales(sales));
+        }
+
+        // Rolls daily rows up into months by adding their counts and volumes, oldest month first.
+        public static List<CollectionSaleSummaryMonthly> FromDaily(IEnumerable<CollectionSaleSummaryDaily> days)
+        {
+            return days
+                .GroupBy(d => new DateTime(d.Date.Year, d.Date.Month, 1))
+                .OrderBy(g => g.Key)
+                .Select(g => new CollectionSaleSummaryMonthly
+                {
+                    Month = g.Key,
+                    SaleCount = g.Sum(d => d.SaleCount),
+                    Volume = g.Sum(d => d.Volume)
+                })
+                .ToList();
+        }
     }
 
     public class MarketCapOvertimeModel
